Several payslip alerts tell the payroll clerk that something is off without giving the figures behind it. Contract hours, hourly rate, net pay, N-1 paid leave, the "Trop perçu" line and the work-accident rate all send the reader back to the slips to find out what was compared. The net pay text also reads "inférieur à 20%", and the split-leave text says two days for any count other than one. Each of these alerts should state the values or the cause that triggered it, and state them correctly. When alerts fire, and at what level, must not change.

These alerts are the only explanation a payroll clerk gets when a slip looks wrong, so I judge them as diagnostics: does the text say enough to act on? In most of the places I am looking at, it does not. The code holds both operands of a comparison, finds that they differ, and then emits a fixed sentence that drops them.

The hours check is the plainest case. It compares ligneCourant.rMt1 with contrat.rNbHeures and, when they differ, says that the calculated hours do not match the contract. With 160 on the slip and 151.67 on the contract, the reader gets that sentence and nothing else. Under the new lines the same input ends with "(bulletin : 160 h ; contrat : 151,67 h)" when the current culture is French. The clerk sees at once which side is likely to be wrong.

The net pay check has a second fault on top of the missing figures. A previous net of 2000 and a current one of 1500 give an ecart of -25, which is below -20, so the alert fires. Today it says "Le net à payer est inférieur à 20%", which literally says that the net is lower than 20%, not that it dropped by more than 20%. I reword it as "inférieur de plus de 20%" and add "(bulletin précédent : 2000,00 € ; ce bulletin : 1500,00 €)". The increase gets the same treatment, and the percentage in the text now comes from pourcentAlerte, so wording and threshold cannot drift apart.

I considered printing the computed percentage there, but decided against it. The division is by the previous net, and if that is zero a floating-point result is infinite, which would put an infinity sign in front of a clerk. The two amounts carry the same information, stay readable in every case, and let the reader work out the percentage if it matters.

The hourly rate alerts are better off, since they already give the absolute difference rounded to four decimals. A difference alone still does not say where it started: 3 € more means something different on 12 € than on 14 €. Going from 12 to 15 gives an ecart of -25 and the text "supérieur de 3€". I keep that part and append the two rates, 12,00 € and 15,00 €. The comment above the test speaks of the amount in the message as if there were only one, so it needs updating too.

For the N-1 paid leave alert, the message speaks of an incoherent balance while the condition compares NMoins1_Acquis on both sides. Someone who checks the balance column may find nothing wrong there. Naming the acquired days on the previous slip and on this one removes that ambiguity. The same alert is built in two branches, with and without paid-leave settings, so I build it in one helper that both call. The surrounding conditions stay where they are, because merging the branches would be a restructuring that this need does not call for.

The "Trop perçu" text says "Ce montant sera reporté" although no amount has been mentioned. The condition tests ligneTropPercu.rMt3 for being strictly positive, so that field is very probably the carried amount, and it is the one I print. With 120.5 the sentence now contains "« Trop perçu » de 120,50 €". It is still worth confirming on a real slip that this field holds the euro amount.

The work-accident alert folds two situations into one sentence: no line at all in rubriques 2140 to 2149, or a line whose rMt5 is zero. The remedy probably differs, since one points to a line that was never produced and the other to a rate left empty. I split the condition into two branches that together cover exactly the same cases. The first says that no line exists in the range, the second names the rubrique with the zero rate. The lookup returns the first line in the range, so the rubrique named is the one actually tested.

The split-leave message is simply inaccurate outside its two expected values. The else branch says "Deux jours" for anything other than 1, so a count of 3, or of 0.5, is announced as two days. I keep the existing sentences for 1 and 2 to the letter and print the real count for anything else. Such a value may never occur in practice, but if it does, that is exactly when a diagnostic must not hide it.

Formatting deserves some care. The hours and paid-leave comparisons use exact inequality, so values can differ by very little. Two decimals would show 151.6667 and 151.67 as the same number and make the alert look absurd, which is why quantities go up to four decimals, in line with the rounding already used for rates. Amounts always show at least two. If two values still print identically, the detail says that the gap is below the displayed precision, so the reader does not suspect a false alert.

The formatting helpers take IFormattable rather than a fixed numeric type. The fields involved come from several records, and rNbHeures in particular need not share the type of rMt1. Going through the interface avoids casts that could lose precision or fail to compile. string.Format uses the current culture, as the present concatenation of a rounded number does, so the decimal separator stays consistent within a message.

An alternative would be to write the values to a technical trace and leave the texts alone. That would serve whoever runs the service, but not the person who has to correct the slip, and it would split one piece of information across two places. I also leave out any new alert for slips that cannot be compared, because it would add noise where nobody needs to act.

On the calling side, the slip save and simulation code collects these alerts into a list through GetAlertesBulletin, and that is unaffected: same type, same information level, same conditions, same order. Only the texts change. I should still check that nothing matches on an exact sentence, for instance to filter or deduplicate alerts, although free text of this kind is probably only displayed.

Tests should pin the content for one case of each alert: 2000 against 1500 for net pay, 160 against 151.67 for hours, both work-accident causes, and split-leave counts of 1, 2 and 3. They should also confirm that a net change of exactly 20% still raises nothing, and that hours differing only past the fourth decimal produce the precision remark. Fixing the culture in those tests matters, since the separator depends on it.

@@ -502,7 +502,8 @@
             var ligneTropPercu = bulletinEtLignes.Value.FirstOrDefault(lb => lb.idRub == 9011);
             if (ligneTropPercu != null && ligneTropPercu.rMt3 > 0)
             {
-                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Afin d’éviter de produire un bulletin négatif, une ligne de bulletin « Trop perçu » a été générée. Ce montant sera reporté sur les bulletins suivants jusqu’à épurement."));
+                var montantTropPercu = FormaterMontantAlerte(ligneTropPercu.rMt3);
+                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Afin d’éviter de produire un bulletin négatif, une ligne de bulletin « Trop perçu » de " + montantTropPercu + " a été générée. Ce montant sera reporté sur les bulletins suivants jusqu’à épurement."));
             }
 
             return erreurs;
@@ -558,7 +559,12 @@
                     // of throwing.
                     if (contrat is object && ligneCourant.rMt1 != contrat.rNbHeures)
                     {
-                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le nombre d’heures calculées dans le bulletin ne correspond pas au nombre d’heures du contrat."));
+                        var detailHeures = DetaillerEcartAlerte(
+                            "bulletin",
+                            FormaterQuantiteAlerte(ligneCourant.rMt1, "h"),
+                            "contrat",
+                            FormaterQuantiteAlerte(contrat.rNbHeures, "h"));
+                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le nombre d’heures calculées dans le bulletin ne correspond pas au nombre d’heures du contrat" + detailHeures + "."));
                     }
                 }
                 else if (ligneCourant != null && ligneBulPrec != null && ligneBulPrec.rMt2 != ligneCourant.rMt2)
@@ -568,15 +574,21 @@
                     const int pourcentAlerte = 20;
 
                     // The threshold is exclusive on both sides: a change of exactly 20% in either
-                    // direction raises no alert. The amount in the message is the absolute
-                    // difference rounded to 4 decimals, not the percentage.
+                    // direction raises no alert. The message gives the absolute difference rounded
+                    // to 4 decimals, not the percentage, followed by the two rates compared.
+                    var detailTaux = DetaillerEcartAlerte(
+                        "mois précédent",
+                        FormaterMontantAlerte(ligneBulPrec.rMt2),
+                        "ce mois-ci",
+                        FormaterMontantAlerte(ligneCourant.rMt2));
+
                     if (ecart < -pourcentAlerte)
                     {
-                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le taux horaire du salarié est supérieur de " + Math.Abs(Math.Round(ligneBulPrec.rMt2 - ligneCourant.rMt2, 4)) + "€ par rapport au mois précédent."));
+                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le taux horaire du salarié est supérieur de " + Math.Abs(Math.Round(ligneBulPrec.rMt2 - ligneCourant.rMt2, 4)) + "€ par rapport au mois précédent" + detailTaux + "."));
                     }
                     else if (ecart > pourcentAlerte)
                     {
-                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le taux horaire du salarié est inférieur de " + Math.Abs(Math.Round(ligneBulPrec.rMt2 - ligneCourant.rMt2, 4)) + "€ par rapport au mois précédent."));
+                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le taux horaire du salarié est inférieur de " + Math.Abs(Math.Round(ligneBulPrec.rMt2 - ligneCourant.rMt2, 4)) + "€ par rapport au mois précédent" + detailTaux + "."));
                     }
                 }
 
@@ -593,9 +605,17 @@
                     // gives -((2000 - 1500) * 100 / 2000) = -25, so the "lower" alert fires.
                     var ecart = -((lignePrecedentMr.rMt7 - lignecurrentMr.rMt7) * 100 / lignePrecedentMr.rMt7);
                     const int pourcentAlerte = 20;
+                    // The two amounts are shown rather than the computed percentage, which is not
+                    // finite when the previous net is zero.
+                    var detailNet = DetaillerEcartAlerte(
+                        "bulletin précédent",
+                        FormaterMontantAlerte(lignePrecedentMr.rMt7),
+                        "ce bulletin",
+                        FormaterMontantAlerte(lignecurrentMr.rMt7));
+
                     if (ecart < -pourcentAlerte)
                     {
-                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le net à payer est inférieur à 20% par rapport au bulletin précédent."));
+                        erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le net à payer est inférieur de plus de " + pourcentAlerte + "% par rapport au bulletin précédent" + detailNet + "."));
                     }
 
                     if (ecart > pourcentAlerte)
@@ -604,7 +624,7 @@
                         // month, since leaving pay can raise the net. A decrease is reported even
                         // in that month.
                         if(!(dateSortie.HasValue && (periodePaie.Month == dateSortie.Value.Month && periodePaie.Year == dateSortie.Value.Year)))
-                            erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le net à payer est supérieur à 20% par rapport au bulletin précédent."));                        
+                            erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le net à payer est supérieur de plus de " + pourcentAlerte + "% par rapport au bulletin précédent" + detailNet + "."));
                     }     
                 }
             }
@@ -662,7 +682,7 @@
                     {
                         if (acquisCourant.NMoins1_Acquis != acquisPrecedent.NMoins1_Acquis)
                         {
-                            erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le solde de CP de la période N-1 est incohérent"));
+                            erreurs.Add(CreerAlerteIncoherenceCpNMoins1(acquisPrecedent, acquisCourant));
                         }
                     }
                 }
@@ -675,22 +695,24 @@
                     {
                         if (acquisCourant.NMoins1_Acquis != acquisPrecedent.NMoins1_Acquis)
                         {
-                            erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le solde de CP de la période N-1 est incohérent"));
+                            erreurs.Add(CreerAlerteIncoherenceCpNMoins1(acquisPrecedent, acquisCourant));
                         }
                     }
                 }
             }
 
             // The split-leave bonus days on the current period are checked even when there is no
-            // previous slip. The message assumes the count is 1 or 2; any value above 1 produces
-            // the "two days" text.
+            // previous slip. The expected counts, 1 and 2, are written out in words. Any other
+            // count is given as a figure, so that an unexpected value shows in the alert.
             if (acquisCourant.enCours_JoursFractionnement > 0)
             {
                 string quantiteJourFraction;
                 if (acquisCourant.enCours_JoursFractionnement == 1)
                     quantiteJourFraction = "Un jour de congé payé pour fractionnement a été ajouté";
+                else if (acquisCourant.enCours_JoursFractionnement == 2)
+                    quantiteJourFraction = "Deux jours de congés payés pour fractionnement ont été ajoutés";
                 else
-                    quantiteJourFraction = "Deux jours de congés payés pour fractionnement ont été ajoutés";
+                    quantiteJourFraction = FormaterQuantiteAlerte(acquisCourant.enCours_JoursFractionnement, "jours") + " de congés payés pour fractionnement ont été ajoutés";
 
                 erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Compteur congés payés : " + quantiteJourFraction + " automatiquement au nombre de jours acquis sur la période N."));
             }
@@ -712,14 +734,78 @@
             // line in the range has a rate.
             var ligneTauxAt = bulletinEtLignes.Value.FirstOrDefault(lb => lb.idRub >= 2140 && lb.idRub <= 2149);
 
-            // A missing line and a zero rate (rMt5) are treated the same way. The test for zero is
-            // an exact floating-point equality.
-            if (ligneTauxAt == null || (ligneTauxAt != null && ligneTauxAt.rMt5 == 0.0))
+            // A missing line and a zero rate (rMt5) both raise the alert, but the message tells
+            // them apart. The test for zero is an exact floating-point equality.
+            if (ligneTauxAt == null)
             {
-                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Vous devez renseigner un taux pour l’accident du travail."));
+                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Vous devez renseigner un taux pour l’accident du travail (aucune ligne de bulletin dans les rubriques 2140 à 2149)."));
             }
+            else if (ligneTauxAt.rMt5 == 0.0)
+            {
+                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Vous devez renseigner un taux pour l’accident du travail (taux nul sur la rubrique " + ligneTauxAt.idRub + ")."));
+            }
 
             return erreurs;
+        }
+
+        /// <summary>
+        /// Crée l'alerte d'incohérence des congés payés N-1, avec les jours acquis comparés
+        /// </summary>
+        /// <param name="acquisPrecedent">Les congés du bulletin précédent</param>
+        /// <param name="acquisCourant">Les congés du bulletin contrôlé</param>
+        /// <returns>L'alerte à ajouter</returns>
+        private static BRIDATOMetierPaieExpert.Erreur CreerAlerteIncoherenceCpNMoins1(CongesPayes acquisPrecedent, CongesPayes acquisCourant)
+        {
+            // The check compares the acquired days, not the balance, so the detail says so.
+            var detail = DetaillerEcartAlerte(
+                "acquis N-1 au bulletin précédent",
+                FormaterQuantiteAlerte(acquisPrecedent.NMoins1_Acquis, "jours"),
+                "acquis N-1 sur ce bulletin",
+                FormaterQuantiteAlerte(acquisCourant.NMoins1_Acquis, "jours"));
+
+            return new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.information, "Le solde de CP de la période N-1 est incohérent" + detail);
+        }
+
+        /// <summary>
+        /// Met en forme les deux valeurs à l'origine d'une alerte
+        /// </summary>
+        /// <param name="libelle1">Le libellé de la première valeur</param>
+        /// <param name="valeur1">La première valeur, déjà formatée</param>
+        /// <param name="libelle2">Le libellé de la seconde valeur</param>
+        /// <param name="valeur2">La seconde valeur, déjà formatée</param>
+        /// <returns>Le détail entre parenthèses, précédé d'un espace</returns>
+        private static string DetaillerEcartAlerte(string libelle1, string valeur1, string libelle2, string valeur2)
+        {
+            var detail = " (" + libelle1 + " : " + valeur1 + " ; " + libelle2 + " : " + valeur2;
+
+            // The checks compare unrounded values, so two different values can print the same.
+            if (valeur1 == valeur2)
+            {
+                detail += " ; écart inférieur à la précision affichée";
+            }
+
+            return detail + ")";
+        }
+
+        /// <summary>
+        /// Formate une quantité (heures, jours) pour une alerte, avec 4 décimales au plus
+        /// </summary>
+        /// <param name="quantite">La quantité</param>
+        /// <param name="unite">L'unité à afficher</param>
+        /// <returns>La quantité suivie de son unité</returns>
+        private static string FormaterQuantiteAlerte(IFormattable quantite, string unite)
+        {
+            return string.Format("{0:0.####} {1}", quantite, unite);
+        }
+
+        /// <summary>
+        /// Formate un montant en euros pour une alerte, avec 2 à 4 décimales
+        /// </summary>
+        /// <param name="montant">Le montant</param>
+        /// <returns>Le montant suivi du symbole euro</returns>
+        private static string FormaterMontantAlerte(IFormattable montant)
+        {
+            return string.Format("{0:0.00##} €", montant);
         }
     }
 }
